When a run ends, the game-over screen shows only the score of that run, and nothing lasts beyond it. The floor the player reached is lost: GameOver resets the floor counter to zero before anything records it. There is also no record of past runs, so a player has no reason to try to beat a previous best. The game should remember the best score and the most floors cleared across sessions. The game-over screen should show how far the run got and mark any new record. The title screen should show the standing records.

Today GameOver saves `playerScript.iScore` into `FinalScore` and then sets `iFloorNumber = 0` before destroying the player. `FinalScore` is the only trace of the run that survives, and it is a plain field on the manager. It lives only as long as the process does. The floor count is wiped at the moment the run ends, so the game-over screen cannot say how deep the player got. `iFloorNumber` is static and only goes up, in `AdvanceToNextFloor`, which the exit door calls. Its value at death is therefore the number of floors cleared, and nothing else keeps that number.

The fix begins in GameOver. Before the reset line, I copy `iFloorNumber` into a new public field `FinalFloorNumber`. Order matters here: the copy must come before `iFloorNumber = 0`. Otherwise every run reports zero. That is the one bug-shaped part of the feature. A test should pin it down: set the floor to 3, trigger GameOver, and `FinalFloorNumber` must be 3 while `iFloorNumber` is 0.

For the records across sessions I use `PlayerPrefs`. It is in UnityEngine, which the file already imports. It is the usual place for a small Unity game to keep a couple of integers, and it needs no file handling or format of my own. The keys are two new constants, "GameManager.BestScore" and "GameManager.BestFloorNumber". I prefix them so they cannot clash with keys the rest of the program might already use. No key is stored today, so no saved data depends on the layout I pick.

Loading happens in Start, just before Init. I do not put it in Init, because Init runs again after every scene reload, when `bInit` is cleared. Reading from `PlayerPrefs` on each floor would be harmless but pointless. Start runs once for the manager that survives thanks to `DontDestroyOnLoad`. A duplicate created by a reload may also reach Start before its deferred Destroy takes effect. For that copy, reading two integers is harmless. `GetInt` with a default of 0 covers a first launch where no keys exist.

Comparing and saving happen in a small `RecordRun` method, which GameOver calls right after capturing the score and floor. The comparison is strict: a run counts as a new best only when it beats the record, not when it ties it. A first run with score 0 and no floors cleared, against empty records of 0 and 0, therefore sets neither flag and writes nothing. I call `PlayerPrefs.Save()` only when something changed, so a normal game over does not touch storage. Saving at once, not at quit, means a crash or forced close after a record still keeps it.

I considered updating the deepest-floor record in `AdvanceToNextFloor`, as each floor is cleared. That would keep progress even if the player quits mid-run. I decided against it. It would raise the "new best" flag in the middle of a run, and that flag is meant to describe a finished run on the game-over screen. It would also split the record logic across two places. A run that never reaches game over is not counted, and I think that is the clearer rule.

Two flags, `bNewBestScore` and `bNewBestFloor`, tell the screen whether to mark a record as new. They must not carry over into the next run. UpdateGameOver already clears `bGameOverFromPlayerDeath` and `bGameOverFromPlayerEthics` when the player presses a button after the 3 s lockout. I clear the two new flags in the same spot, right before the scene reload. They are also set again on every GameOver, so a stale value could only show on the title screen. The drawing code ignores them there anyway.

For display, the existing GUI is drawn by GUIManager. Its calls `UpdateTitleScreenGUI` and `UpdateGameOverGUI` belong to another class, which I am not changing. So OnGUI calls a new `DrawRecords` after each of those two, with plain `GUI.Label`. GUIManager draws its game-over text with its own style, around y = 160 judging by the final-score line. To keep clear of it, I anchor my labels near the bottom of the screen, from `Screen.height - 80f`. The title screen shows the two records. The game-over screen also shows the floors cleared in this run and appends " NEW!" to a beaten record. To avoid pinning anything on an empty string, I build each label with an `if` that adds the suffix, not a ternary with an empty branch.

I label the count "Floors Cleared", not "Floor", because `iFloorNumber` starts at 0 and rises once per exit door. Showing it raw as "Floor 0" for a death on the first floor would look like an off-by-one. "Floors Cleared 0" is simply true. The stored values stay raw, so there is no conversion to keep in step.

Here is an example. The player clears two floors and dies on the third with 450 points, while the records stand at 300 and 3. At present, GameOver leaves `FinalScore` at 450, sets `iFloorNumber` to 0, and nothing else remembers the run. With the new code, `FinalFloorNumber` becomes 2. `BestScore` becomes 450 and `bNewBestScore` is set. `BestFloorNumber` stays 3 because 2 is not greater than 3, so `bNewBestFloor` stays false. One save writes both keys. The game-over screen then reads "Floors Cleared 2", "Best Score 450  NEW!" and "Most Floors Cleared 3".

A second example: the next run scores 450 again and clears 4 floors. The tie on score does not flag. The floor record moves to 4 and is marked new.

I also add a public `ResetRecords`, which sets both bests to zero, clears the flags and deletes the keys. A test fixture needs it so it does not depend on whatever the last session left in `PlayerPrefs`. The play test already resets `GameManager.iFloorNumber` by hand for the same reason. Nothing in the game calls `ResetRecords` yet, and I do not tie it to any input.

Nothing the callers use changes. `FinalScore` is still set the same way and read the same way by GUIManager. `AdvanceToNextFloor`, `currentGameState`, `fGameOverDelayTimer` and the two game-over cause flags keep their meaning. PlayerMovement writes to those directly, and its path through `waiting_for_game_over` into GameOver is untouched apart from the extra bookkeeping. The header comment gets one sentence stating that GameOver keeps the floor before resetting it and that records persist in `PlayerPrefs`. The existing sentence about the static floor number stays true.

Tests should cover four things. `FinalFloorNumber` reflects the floor at death. A higher score raises `BestScore` and sets the flag, while an equal score does not. The records survive a fresh manager loading from `PlayerPrefs`. Returning to the title clears the new-best flags. Each test should start from `ResetRecords`.

@@ -4,7 +4,8 @@
  * level → playing, and waiting_for_game_over → game_over → title. One countdown,
  * fGameOverDelayTimer, is reused by every state as a delay or an input lockout. Init finds
  * GUIManager, InputManager and LevelMaker by name and runs again after reloads. The floor number
- * is static.
+ * is static. GameOver keeps the floor the run ended on before resetting it, and the best score
+ * and the most floors cleared are kept across sessions in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	public bool bGameOverFromPlayerEthics;
 	public float fGameOverDelayTimer;
 	public int FinalScore;
+	// The value iFloorNumber had when the run ended, i.e. floors cleared. GameOver resets
+	// iFloorNumber to 0, so this is what survives for the game-over screen.
+	public int FinalFloorNumber;
+	// Best results over all runs, loaded from PlayerPrefs at start and written when beaten.
+	public int BestScore;
+	public int BestFloorNumber;
+	// Set when the run that just ended beat a record; cleared on the way back to the title.
+	public bool bNewBestScore;
+	public bool bNewBestFloor;
+
+	const string BEST_SCORE_KEY = "GameManager.BestScore";
+	const string BEST_FLOOR_KEY = "GameManager.BestFloorNumber";
 
 	public static int iFloorNumber;
 
@@ -42,7 +55,80 @@
 
 	void Start()
 	{
+		// Records are read once here, not in Init, which runs again after every reload.
+		LoadRecords();
 		Init();
+	}
+
+	void LoadRecords()
+	{
+		BestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+		BestFloorNumber = PlayerPrefs.GetInt(BEST_FLOOR_KEY, 0);
+	}
+
+	void SaveRecords()
+	{
+		PlayerPrefs.SetInt(BEST_SCORE_KEY, BestScore);
+		PlayerPrefs.SetInt(BEST_FLOOR_KEY, BestFloorNumber);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the stored best score and most floors cleared.
+	/// </summary>
+	public void ResetRecords()
+	{
+		BestScore = 0;
+		BestFloorNumber = 0;
+		bNewBestScore = false;
+		bNewBestFloor = false;
+		PlayerPrefs.DeleteKey(BEST_SCORE_KEY);
+		PlayerPrefs.DeleteKey(BEST_FLOOR_KEY);
+		PlayerPrefs.Save();
+	}
+
+	void RecordRun()
+	{
+		// Only a strictly better result counts as a new record; ties leave the flags unset.
+		bNewBestScore = FinalScore > BestScore;
+		bNewBestFloor = FinalFloorNumber > BestFloorNumber;
+
+		if ( bNewBestScore )
+		{
+			BestScore = FinalScore;
+		}
+		if ( bNewBestFloor )
+		{
+			BestFloorNumber = FinalFloorNumber;
+		}
+		if ( bNewBestScore || bNewBestFloor )
+		{
+			SaveRecords();
+		}
+	}
+
+	void DrawRecords(bool bShowThisRun)
+	{
+		// Drawn near the bottom so it stays clear of the GUIManager text.
+		float fY = Screen.height - 80f;
+		if ( bShowThisRun )
+		{
+			GUI.Label(new Rect(16f, fY, 300f, 24f), "Floors Cleared " + FinalFloorNumber);
+		}
+
+		string strBestScore = "Best Score " + BestScore;
+		if ( bShowThisRun && bNewBestScore )
+		{
+			strBestScore += "  NEW!";
+		}
+		GUI.Label(new Rect(16f, fY + 24f, 300f, 24f), strBestScore);
+
+		string strBestFloor = "Most Floors Cleared " + BestFloorNumber;
+		if ( bShowThisRun && bNewBestFloor )
+		{
+			strBestFloor += "  NEW!";
+		}
+		GUI.Label(new Rect(16f, fY + 48f, 300f, 24f), strBestFloor);
 	}
 
 	void Init()
@@ -69,9 +155,11 @@
 		{
 			case GameState.title_screen:
 				myGUI.UpdateTitleScreenGUI();
+				DrawRecords(false);
 				break;
 			case GameState.game_over:
 				myGUI.UpdateGameOverGUI();
+				DrawRecords(true);
 				break;
 			case GameState.how_to_play:
 				myGUI.UpdateHowToPlayGUI();
@@ -201,6 +289,8 @@
 				currentGameState = GameState.title_screen;
 				bGameOverFromPlayerDeath = false;
 				bGameOverFromPlayerEthics = false;
+				bNewBestScore = false;
+				bNewBestFloor = false;
 				Application.LoadLevel(Application.loadedLevelName);
 				// Init runs again on the next Update, after the reloaded scene is in place.
 				bInit = false;
@@ -212,6 +302,9 @@
 	{
 		//save final score... 
 		FinalScore = playerScript.iScore;
+		// The floor has to be kept before iFloorNumber is reset below.
+		FinalFloorNumber = iFloorNumber;
+		RecordRun();
 
 		//kill player!
 		iFloorNumber = 0;
